An error raised in code that has no window shows its message box without an owner, even when the view that catches it has a window at hand. Let the catching code supply an owner for message-id errors. A window given when the error was created must still win, and existing display calls must behave as before.

DisplayErrorMessage takes no arguments, so for a positive _messageId the only owner it can hand to DisplayMessageBoxWithParent is _parentWindow. That value has to be known when the exception is created. The model and office classes that throw these errors usually pass just an id, or an id and a MsgBoxStyle, while views and presenters do the catching and call DisplayErrorMessage. The side that knows the window has no way to say so, and a box without an owner can probably end up behind the form it belongs to.

I want the owner to be offered at display time. Asking every thrower to pass a window would push UI concerns into business code, and making _parentWindow settable would let display code alter an exception that is otherwise fixed once built. An overload of DisplayErrorMessage taking an IWin32Window avoids both. The parameterless form stays and forwards null, so current callers compile unchanged and reach the same call with the same arguments.

Precedence matters: a window chosen by the thrower is the more specific one, so the new argument is only a fallback, written as _parentWindow ?? owner. Take an error thrown with MessageId.BlankDescription and MsgBoxStyle.Critical, and no window. Today the third argument is null whatever the catcher knows; with the overload, passing a form as owner makes the third argument that form. If the error already carries window A and the catcher offers B, A is used, as it is now. If neither side has a window, the argument is null, again as now.

The owner reaches only the message-id box. Literal text and wrapped exceptions go through other display calls, and whether those can take an owner still has to be checked, so I state the limit in the doc comment instead of letting the parameter suggest more. A test should pin down the three owner combinations and confirm that the parameterless call matches passing null. Replacing the message box call for such a test probably needs some support from ErrorHandler.

@@ -72,6 +72,19 @@
 		/// </summary>
 		public int DisplayErrorMessage()
 		{
+			return DisplayErrorMessage(null);
+		}
+
+		/// <summary>
+		/// Does the same for a caller that can offer an owner window, such as a view that catches
+		/// an error thrown by code without one. Only the message id box takes the owner; literal
+		/// text and wrapped exceptions are shown without it.
+		/// </summary>
+		/// <param name="owner">
+		/// Fallback owner, used when no window was given to the constructor. May be null.
+		/// </param>
+		public int DisplayErrorMessage(IWin32Window owner)
+		{
 			try
 			{
 				if (_strategy == ErrorMessageExceptionStrategy.DisableDisplayMessage)
@@ -80,7 +93,9 @@
 				}
 				if (_messageId > 0)
 				{
-					return ErrorHandler.DisplayMessageBoxWithParent(_messageId, _style, _parentWindow);
+					// The window chosen by the thrower is more specific than the one offered here.
+					IWin32Window effectiveOwner = _parentWindow ?? owner;
+					return ErrorHandler.DisplayMessageBoxWithParent(_messageId, _style, effectiveOwner);
 				}
 				if (!string.IsNullOrEmpty(_message))
 				{
